Editing the name or signature on the profile panel throws away what the player typed whenever it isn't accepted. After a restricted-word alert or a failed update, opening the editor again shows the stored value, so the whole text has to be retyped. The editor should come back with the unaccepted text until the stored value changes, the player confirms the stored value again, or the profile is closed. The signature should also follow the name's rules: a restricted word raises the same alert and sends nothing, and an unchanged signature sends no request.

The profile has two text editors, one for the name and one for the signature, and both work the same way. A button opens a modal panel with a starting text and a callback, and the callback hands the confirmed text to the account module. The starting text is always GetNickName() or GetSignature(), so it is always the stored value. Nothing in the view remembers what the player last typed.

That matters as soon as a text is not accepted. In the name callback, a restricted word shows the sensitive_word alert and returns, and the typed string goes out of scope with the lambda. When a request is sent and fails, the view shows a localized alert and again has no record of the text. Either way, the next press of the edit button starts from the old value.

Suppose the stored name is "Ann", the player confirms "Bob", and the update fails. Today, reopening the editor passes GetNickName() to the panel, which should still be "Ann", so "Bob" must be typed again. With the new behaviour the panel receives "Bob", and the player can confirm it again or adjust it. For a short name this is a small annoyance, but for a signature of a sentence or two it is a real loss.

The signature callback has a second weakness. It calls SetPlayerSign(desc) without checking for restricted words and without comparing against the current value, and its own comment says so. If the stored signature is "hello" and the player confirms "hello", a request goes out that changes nothing. A text for which ContainsRestrictedWord returns true is also sent, although the same text typed as a name is stopped with an alert.

I want to solve both together because they meet at the same point. Each callback has to decide whether the text is refused locally, already stored, or worth sending, and that decision also determines whether the text should be remembered. Patching the signature callback with a copy of the name's checks and then adding the remembering twice would leave two sequences that could drift apart again. One submit method, taking the typed text, the stored text, the draft and a send delegate, keeps the rules in one place.

For remembering, I considered a plain string field per editor. The difficulty is knowing when to forget it. The success event carries no indication of which field was updated, so clearing the strings on every success would drop a name still in flight whenever some other account update arrived. Comparing the typed string with the stored one is closer, but if the server trims or otherwise normalises the text, the two never match and the stale text keeps reappearing.

So a draft holds two strings: what was typed, and what was stored at that moment. On a success event it is cleared if the stored value is no longer the one it was typed against. With "Bob" typed against "Ann", an unrelated update leaves the stored name at "Ann" and the draft survives. Once the stored name becomes "Bob", or some normalised form of it, the draft goes. This relies on the account module updating its data before raising the event, which is probably so, since the same handler already redraws through OnShow.

Order inside the submit method matters. The restricted-word check stays first, as it is for names today, so a restricted text raises the alert even when it equals the stored one. An unchanged text comes next: it clears any draft and sends nothing, which also gives the player a way to drop a draft by confirming the stored value. Only then is the draft kept and the text sent. Keeping it before sending means that an immediate success event still finds a draft to settle.

For the name I keep comparing against roleData.nickName, because that is what the present callback does, while the panel still falls back to GetNickName() when there is no draft. Those two may differ if the getter substitutes something for an empty name, so I don't want to merge them silently. The draft is settled against roleData.nickName as well, so its baseline and later comparison come from the same source. The signature uses GetSignature() for all of these.

A draft shouldn't outlive the visit. OnDisable already unsubscribes from the account events, so after that point the view can no longer learn whether a request succeeded. Keeping drafts past it would risk offering a text that had been accepted in the meantime, so I clear both there. AccountPanel holds this view in its profileView field, and that use is unaffected because no public member changes.

There are limits I accept. If the player reopens the editor with a draft and cancels, the draft remains and is offered again until one of the clearing conditions is met. If a second name is confirmed while the first request is still pending, the first success changes the stored value and clears the second draft, so a later failure of that second request loses its text as it does today. Telling them apart would need the account module to identify its requests.

Two things outside this class still have to be checked. The signature panel must close itself on confirm rather than wait for a success event, because an unchanged signature no longer produces one; the name panel probably already behaves that way, since unchanged names send nothing. An empty signature now also passes through ContainsRestrictedWord, which I expect to return false for an empty string, so clearing a signature should keep working.

The send step is passed as a lambda rather than a method group, so it compiles whether or not the setters return a value. The draft type can be a small private nested class, since nothing else needs it, and Unity won't serialise it because it is neither public nor marked serialisable. Action comes from System, so no new dependency appears.

Tests should pin the decisions down. A restricted signature raises sensitive_word and never reaches SetPlayerSign; confirming "hello" over "hello" sends nothing; confirming "Bob" over "Ann" sends "Bob" once. After a failure the name editor opens with "Bob", after an unrelated success it still does, and after the stored name changes it opens with the stored name. Disabling and enabling the view should bring back the stored values for both editors.

@@ -2,7 +2,9 @@
  * Fills a player profile panel from the account module's current account and lets the player edit
  * their name, signature and portrait. OnShow reads the id, signature, nickname, level and
  * experience. It reloads the portrait sprite only when the stored icon id differs from the sprite
- * on screen. Name and signature edits open modal panels that call the account module's setters.
+ * on screen. Name and signature edits open modal panels and share one set of rules: restricted
+ * words raise an alert, unchanged text is not sent, and anything else goes to the account module's
+ * setters. Text that has not been accepted is kept as a draft and offered again by the next edit.
  * The module's success event re-runs OnShow so the panel redraws, and its failure event shows a
  * localized alert. Portrait editing saves the previous sprite so that closing the selector can
  * undo a preview.
@@ -42,6 +44,46 @@
         private Sprite oldIcon;
 
         /// <summary>
+        /// Unaccepted name and signature texts. Both are dropped when the view is disabled.
+        /// </summary>
+        private readonly TextDraft nameDraft = new TextDraft();
+        private readonly TextDraft signDraft = new TextDraft();
+
+        /// <summary>
+        /// A text the player confirmed that is not known to be stored yet, together with the value
+        /// that was stored when it was typed.
+        /// </summary>
+        private class TextDraft {
+            private string text;
+            private string storedText;
+
+            public void Keep(string typed, string stored) {
+                text = typed;
+                storedText = stored;
+            }
+
+            public void Clear() {
+                text = null;
+                storedText = null;
+            }
+
+            /// <summary>
+            /// Drops the draft once the stored value has moved on from the one it was typed
+            /// against. The typed text itself is not compared, because the stored form may differ
+            /// from it slightly.
+            /// </summary>
+            public void Settle(string stored) {
+                if (stored != storedText) {
+                    Clear();
+                }
+            }
+
+            public string TextOr(string stored) {
+                return text ?? stored;
+            }
+        }
+
+        /// <summary>
         /// Wires the buttons and selector callbacks once. The icon's GameObject must carry a
         /// Button, because the result of GetComponent&lt;Button&gt;() is used without a check.
         /// </summary>
@@ -106,6 +148,9 @@
         private void OnDisable() {
             GameManager.GetInstance().GetModule<Module.Account.AccountModule>().UpdatePlayerSuccessEvent -= OnUpdatePlayerSuccess;
             GameManager.GetInstance().GetModule<Module.Account.AccountModule>().UpdatePlayerFailedEvent -= OnUpdatePlayerFailedEvent;
+            // Without the events the view can't tell whether a draft was accepted, so none is kept.
+            nameDraft.Clear();
+            signDraft.Clear();
         }
 
         private void OnBuyPowerCallback(UgcCore.EventCore.CoreEvent obj) {
@@ -127,6 +172,11 @@
         }
 
         private void OnUpdatePlayerSuccess(Module.Account.AccountInfo obj) {
+            // The event doesn't say which field was updated, so each draft checks its own stored
+            // value and survives an unrelated update.
+            var accountModule = GameManager.GetInstance().GetModule<Module.Account.AccountModule>();
+            nameDraft.Settle(accountModule.CurrentAccount.roleData.nickName);
+            signDraft.Settle(accountModule.GetSignature());
             // Re-reads every field, which also closes the portrait selector and shows signView
             // again.
             OnShow();
@@ -169,31 +219,47 @@
 
         private void OnBtnModifyName() {
             Manager.GameAudio.AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.CLICK);
-            UgcCore.EventCore.UIEventDispatcher.GetInstance().GetPanel<ModifyNamePanel>().Show(GameManager.GetInstance().GetModule<Module.Account.AccountModule>().GetNickName(), (name) => {
-                // A true result from ContainsRestrictedWord counts as a restricted word: an alert is
-                // shown and nothing is sent.
-                if (Module.KeywordFilter.RestrictWordFilterModule.ContainsRestrictedWord(name)) {
-                    Alert.ShowWithKey("sensitive_word", AlertShowType.Return);
-                    return;
-                }
-
-                var roleData = GameManager.GetInstance().GetModule<Module.Account.AccountModule>().CurrentAccount.roleData;
-                // An unchanged name sends no request, so no success event and no redraw follow.
-                if (name != roleData.nickName) {
-                    GameManager.GetInstance().GetModule<Module.Account.AccountModule>().SetPlayerName(name);
-                }
-            });
+            var accountModule = GameManager.GetInstance().GetModule<Module.Account.AccountModule>();
+            UgcCore.EventCore.UIEventDispatcher.GetInstance().GetPanel<ModifyNamePanel>()
+                .Show(nameDraft.TextOr(accountModule.GetNickName()), (name) => {
+                    // The stored name is read on confirm, not when the panel opens.
+                    SubmitProfileText(name, accountModule.CurrentAccount.roleData.nickName, nameDraft,
+                        (text) => accountModule.SetPlayerName(text));
+                });
         }
 
         private void OnBtnModifySign() {
             Manager.GameAudio.AudioManager.GetInstance().PlayUIAudioEffect(Config.ConfigData.UIAudioEvent.CLICK);
+            var accountModule = GameManager.GetInstance().GetModule<Module.Account.AccountModule>();
             UgcCore.EventCore.UIEventDispatcher.GetInstance().GetPanel<ModifySignPanel>()
-                .Show(GameManager.GetInstance().GetModule<Module.Account.AccountModule>().GetSignature(), (desc) => {
-                    var roleData = GameManager.GetInstance().GetModule<Module.Account.AccountModule>().CurrentAccount.roleData;
-                    // Unlike the name, the signature is sent without a restricted-word check and
-                    // without comparing it to the current value.
-                    GameManager.GetInstance().GetModule<Module.Account.AccountModule>().SetPlayerSign(desc);
+                .Show(signDraft.TextOr(accountModule.GetSignature()), (desc) => {
+                    SubmitProfileText(desc, accountModule.GetSignature(), signDraft,
+                        (text) => accountModule.SetPlayerSign(text));
                 });
+        }
+
+        /// <summary>
+        /// Applies the rules shared by the name and the signature to a confirmed text, and keeps
+        /// the text as a draft unless it is already stored.
+        /// </summary>
+        private void SubmitProfileText(string typed, string stored, TextDraft draft, Action<string> send) {
+            // A true result from ContainsRestrictedWord counts as a restricted word: an alert is
+            // shown and nothing is sent.
+            if (Module.KeywordFilter.RestrictWordFilterModule.ContainsRestrictedWord(typed)) {
+                draft.Keep(typed, stored);
+                Alert.ShowWithKey("sensitive_word", AlertShowType.Return);
+                return;
+            }
+
+            // An unchanged text sends no request, so no success event and no redraw follow.
+            if (typed == stored) {
+                draft.Clear();
+                return;
+            }
+
+            // Kept before sending, so that a success event raised at once can already settle it.
+            draft.Keep(typed, stored);
+            send(typed);
         }
 
         private void OnLikeBtn() {
